The text diagnostic log shows every byte above 127 as a question mark, in both directions. Different binary frames therefore look identical, and look the same as a real "?". Show such bytes by their hexadecimal value, as \xNN, and keep plain ASCII text reading as it does now.

Both text diagnostics, DiagDataTextTx on sending and DiagDataTextRx on receiving, build their string with Encoding.ASCII.GetString. That decoder has no character for a byte above 127 and substitutes '?', so the value is gone before a listener sees the string. The comment in Write already admits the loss and points to the byte event for exact data, but that does not help someone reading the text log to work out what was exchanged with the generator.

Sending the bytes 41 B5 42 gives "A?B" today, and so do 41 F0 42 and 41 3F 42, although the last one contains a genuine question mark. With the new rendering the three become "A\xB5B", "A\xF0B" and "A?B". I considered a single-byte encoding such as Latin-1, which would also keep the values apart, but it would put accented letters and invisible C1 control characters into the log, which are hard to read back as bytes. Dumping everything as hex would spoil the readable ASCII parts. Escaping only the bytes that ASCII cannot represent keeps the rest of the text intact.

Both directions should go through one private helper, so that a frame reads the same whether sent or received. It takes an ArraySegment because received data arrives as one, and it has to honour Offset and Count, since the segment may cover only part of its array. Write can wrap its array the same way it does for the byte event. The escape always has two digits, so a following letter such as the B in "\xB5B" is not taken for part of the value. Control characters, including line breaks, pass through unchanged, because a log view probably relies on them. A literal backslash is not doubled, so ASCII text that happens to spell \xB5 looks the same as the escaped byte; I accept that to leave ASCII output untouched, and the byte events still carry the exact data.

The conversion stays inside the null-conditional Invoke arguments, so it costs nothing when nobody listens. The bytes handed to the client and the device are not affected. Anything that searches the text log for '?' in place of high bytes would notice the difference, which is the purpose. A test should pin down 7F staying a single character, 80 becoming "\x80", an empty segment giving an empty string, and a segment with a non-zero offset rendering only its own bytes.

@@ -67,9 +67,9 @@
             // while disconnected, data is dropped without any event.
             client.Write(data);
             DiagDataTx?.Invoke(this, new ArraySegment<byte>(data));
-            // Encoding.ASCII turns any byte above 127 into '?', so the text log is lossy for
-            // binary frames, while the byte event carries the exact data.
-            DiagDataTextTx?.Invoke(this, Encoding.ASCII.GetString(data));
+            // The text log shows bytes above 127 as \xNN, while the byte event carries the
+            // exact data.
+            DiagDataTextTx?.Invoke(this, ToDiagText(new ArraySegment<byte>(data)));
         }
 
         public void Dispose()
@@ -194,11 +194,25 @@
             ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // ASCII bytes, control characters included, are kept as they are. Bytes above 127 become
+        // \xNN, always with two hex digits, so that binary frames stay distinguishable.
+        private static string ToDiagText(ArraySegment<byte> data)
+        {
+            var text = new StringBuilder(data.Count);
+            for (var i = data.Offset; i < data.Offset + data.Count; i++)
+            {
+                if (data.Array[i] > 127)
+                    text.Append("\\x").Append(data.Array[i].ToString("X2"));
+                else
+                    text.Append((char)data.Array[i]);
+            }
+            return text.ToString();
+        }
+
         private void ClientDataReceived(ArraySegment<byte> data)
         {
             DiagDataRx?.Invoke(this, data);
-            DiagDataTextRx?.Invoke(this, Encoding.ASCII.GetString(
-                                              data.Array, data.Offset, data.Count));
+            DiagDataTextRx?.Invoke(this, ToDiagText(data));
             // The device sees each chunk only after the diagnostic listeners have seen it.
             _device.OnData(data);
         }
